Cycling spells with the spell select axis moves exactly one spell per push, however long the stick or key is held. Anyone with a long spell list has to flick the axis over and over to reach a spell several slots away. An option is wanted so that holding the axis keeps stepping through spells. It should pause briefly after the first step and then repeat at a steady rate, and both times should be adjustable in the inspector. With the option off, which is the default, cycling must behave exactly as it does now.

Spell cycling lives in `CheckSelection`. Each frame it reads `spellSelectAxis` and treats anything beyond a dead zone of 0.1 as pressed. It uses `weaponSelectButtonDownLastFrame` to fire a `SpellSelectInput` only on the frame the push begins. The step is the current spell from `magicControl.GetCurrentSpellNum()`, plus or minus one depending on the sign of the axis. While the axis stays beyond 0.1 the flag stays true and nothing more happens. The comment above it says as much: one push steps once, however long it is held.

That is right for a single flick, but it makes long lists tedious on a stick or a held key. There is no way to scroll. Key-repeat is the usual answer in menus and item wheels: the first step fires at once, then after a short delay further steps follow at a fixed interval for as long as the input is held. I want that as an opt-in.

I plan three public fields beside the other tuning values, each with a summary and a Tooltip in the same style as `castSpellAxisThreashold`. The first is `repeatSpellSelectWhenHeld`, which defaults to false. The second is `spellSelectRepeatDelay`, set to 0.5 seconds before the first repeat. The third is `spellSelectRepeatInterval`, set to 0.15 seconds between repeats. The default of false matters. The program's setup code only adds the component and sets `castPosition`, so everything that exists today keeps its present cycling with no change in configuration.

Inside `CheckSelection` the existing fresh-push branch stays. It now also records `nextSpellSelectRepeatTime = Time.time + spellSelectRepeatDelay`. A new `else if` covers the held case. When repeating is enabled and `Time.time` has reached that time, it steps again and pushes the next time forward by `spellSelectRepeatInterval`. The else branch that clears the flag when the axis drops inside the dead zone is unchanged. So releasing and pushing again still gives an immediate step and restarts the delay.

The step now happens in two places, so I move it into a small private helper that takes the axis value. It keeps the same `weaponAxis > 0.1 ? 1 : -1` choice and the same `SpellSelectInput(spellNum, false, true)` call. The existing note that out-of-range indices are passed on unchecked moves with it, because that is still true. Each repeated step reads the axis value of its own frame. If the player pushes past zero to the other side without the axis passing through the dead zone, the repeats follow the new direction. It does not count as a fresh push, just as today. Each step also rereads `GetCurrentSpellNum()`, so repeats build on each other only if `MagicControl` updates its current spell when it handles the event. It probably does so synchronously through the event manager, but that still has to be checked. If it did not, every repeat would send the same index.

I considered a timer that just counts down in `Update`. Storing an absolute next time against `Time.time` is simpler, needs no per-frame subtraction, and reads clearly in the condition. I use `Time.time + interval` rather than adding the interval to the old target. That means the real gap is the interval rounded up to the next frame, a little slower than exact. The upside is that a hitch can never cause a burst of catch-up steps. Since there is one check per frame and no loop, at most one step can happen per frame anyway. Because `Time.time` is scaled, repeating stops when time scale is zero, which fits a paused game.

Negative times make no sense in the inspector, so I add `OnValidate`, which clamps both the delay and the interval to zero or more. An interval of zero is allowed and means one step per frame while held. That is extreme, but it is not broken. `OnValidate` only runs in the editor. A negative value set from code at runtime would not be clamped. It would only make the next repeat due on the next frame, which is the same as zero, so nothing worse happens.

A new private field, `nextSpellSelectRepeatTime`, holds the target time, with a short summary. The summary on `weaponSelectButtonDownLastFrame` currently claims the selection system is called only when a button is first pressed. With repeating enabled that is no longer the whole story. I reword it to say the flag marks that the current push has already stepped once, and that further steps while held come only from repeating. The dead-zone comment in `CheckSelection` gets the same correction.

Here is an example at roughly 60 frames a second with the defaults, the axis pushed positive at t=0 and held for one second. Today this sends one `SpellSelectInput`, on the first frame. With `repeatSpellSelectWhenHeld` on, it also steps on the first frame at or after t=0.5, then at about 0.65, 0.80 and 0.95. That is five events in all, each one more than the spell current at the time. With the option off, the same input still gives exactly one event. A quick tap that releases before 0.5 seconds gives one event in both cases.

One edge case I leave alone is disabling the component while the axis is held. `SetActiveWhenTheirs` probably toggles it, and the flag can carry over. Resetting the flag on disable would change today's behaviour for the non-repeating case, so I do not touch it.

A test should pin four things down. With the option off, holding the axis over many frames yields a single selection event. With it on, no second event appears before the delay has passed. Events appear roughly every interval after that. Releasing into the dead zone and pushing again restarts the delay with an immediate step.

@@ -32,6 +32,24 @@
 		public float castSpellAxisThreashold = 0.2f;
 
 		/// <summary>
+		/// When true, holding the spell select axis keeps cycling spells instead of stepping only once per push
+		/// </summary>
+		[Tooltip("When true, holding the spell select axis keeps cycling spells instead of stepping only once per push")]
+		public bool repeatSpellSelectWhenHeld = false;
+
+		/// <summary>
+		/// Seconds the spell select axis must be held after the first step before it starts repeating
+		/// </summary>
+		[Tooltip("Seconds the spell select axis must be held after the first step before it starts repeating")]
+		public float spellSelectRepeatDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds between repeated steps once the spell select axis is repeating
+		/// </summary>
+		[Tooltip("Seconds between repeated steps once the spell select axis is repeating")]
+		public float spellSelectRepeatInterval = 0.15f;
+
+		/// <summary>
 		/// Only layers in this mask will be aimed at
 		/// </summary>
 		[Tooltip("Only layers in this mask will be aimed at")]
@@ -53,9 +71,15 @@
 		private bool      prevCastAxisDown;
 
 		/// <summary>
-		/// Used for only calling the weapon selection system when a button is firsed pressed
+		/// Marks that the current push of the select axis has already stepped once. Further steps while
+		/// it is held only come from repeating, when repeatSpellSelectWhenHeld is set
 		/// </summary>
 		private bool weaponSelectButtonDownLastFrame;
+
+		/// <summary>
+		/// The time at which a held spell select axis next steps, when repeating is enabled
+		/// </summary>
+		private float nextSpellSelectRepeatTime;
 		private MagicControl magicControl;
 
 		private Transform lockTarget;
@@ -72,6 +96,13 @@
 			cullColliders = GetComponentsInChildren<Collider>();
 
 			EventManager.RegisterListener(this as EventListener<DeveloperLockTargetEvent>, gameObject);
+		}
+
+		private void OnValidate()
+		{
+			// Negative times make no sense. An interval of zero steps every frame while held.
+			spellSelectRepeatDelay    = Mathf.Max(0f, spellSelectRepeatDelay);
+			spellSelectRepeatInterval = Mathf.Max(0f, spellSelectRepeatInterval);
 		}
 
 		private void Update()
@@ -145,18 +176,22 @@
 
 			//Spell cycling
 			float weaponAxis = UnityEngine.Input.GetAxis(spellSelectAxis);
-			// Dead zone of 0.1. The flag below makes one push of the axis step only once, however
-			// long it is held.
+			// Dead zone of 0.1. The flag below makes one push of the axis step once; further steps
+			// while it is held only come from repeating, when repeatSpellSelectWhenHeld is set.
 			if (Mathf.Abs(weaponAxis) > 0.1)
 			{
 				//New key was hit
 				if (!weaponSelectButtonDownLastFrame)
 				{
-					// Steps one spell up or down from the current one. Out-of-range indices are
-					// passed on unchecked here.
-					int spellNum = magicControl.GetCurrentSpellNum() + (weaponAxis > 0.1 ? 1 : -1);
-					EventManager.Trigger(new SpellSelectInput(spellNum, false, true), gameObject);
+					StepSpellSelection(weaponAxis);
+					nextSpellSelectRepeatTime = Time.time + spellSelectRepeatDelay;
 				}
+				//Key is still held, step again once the repeat time is reached
+				else if (repeatSpellSelectWhenHeld && Time.time >= nextSpellSelectRepeatTime)
+				{
+					StepSpellSelection(weaponAxis);
+					nextSpellSelectRepeatTime = Time.time + spellSelectRepeatInterval;
+				}
 
 				weaponSelectButtonDownLastFrame = true;
 			}
@@ -164,6 +199,16 @@
 			{
 				weaponSelectButtonDownLastFrame = false;
 			}
+		}
+
+		/// <summary>
+		/// Steps one spell up or down from the current one, in the direction the select axis is pushed
+		/// </summary>
+		private void StepSpellSelection(float weaponAxis)
+		{
+			// Out-of-range indices are passed on unchecked here.
+			int spellNum = magicControl.GetCurrentSpellNum() + (weaponAxis > 0.1 ? 1 : -1);
+			EventManager.Trigger(new SpellSelectInput(spellNum, false, true), gameObject);
 		}
 
 		/// <summary>
